The rename dialog takes the typed name literally, spaces included. Three spaces count as a valid name and are sent to the server, " ab " passes although only two characters are readable, and a 12-character name with a trailing space is refused.

Stray spacing should be cleaned up on submit: none at either end, single spaces inside. The length rule should apply to the cleaned name, which is also what the input field shows and what gets sent. If only the spacing differed from the current name, the dialog should just close. Resubmitting the current name exactly must keep working.

ChangeName treats the string from the view as the name itself. It compares it with the cached name, passes it to ValidateName, and hands the same string to ChangePlayerName. ValidateName only asks whether the length lies between 3 and 12 inclusive, and whitespace counts towards that length like any letter. Nothing on this path separates what the player typed from the name the player means, and that is the cause of every odd result here.

The effects go both ways. With "Max" cached, three spaces have length 3, so the present check lets them through and a blank name is requested. " ab " has length 4 and passes too, although "ab" alone is refused. In the other direction "abcdefghijkl " has length 13 and only earns the naming rules, even though the trailing space is probably an accident of a mobile keyboard and the other twelve characters are fine.

I want one cleaned form of the name, worked out once and used for every later decision. Tightening ValidateName to refuse outer spaces would be smaller, but it would scold the player for a character that is hard to see. Trimming only the ends would still let "a         b" through as an 11-character name that is mostly gap. Splitting on whitespace, dropping empty pieces and joining with a single space handles both ends and the middle at once, and turns tabs or line breaks from a paste into plain spaces. The standard library does that in one expression.

With the new lines, three spaces become an empty string, whose length 0 is below 3, so the rules are reinforced and nothing is sent. " ab " becomes "ab" and is refused for its real length of 2. "abcdefghijkl " becomes the 12-character name and goes out. "Ann   Lee", which is sent today with its 9 characters intact, goes out as the 7-character "Ann Lee". A name with no stray whitespace comes out of the cleaning equal to itself, so it follows the same path as now.

The player should see what happened to the text, so when cleaning changes anything I put the result in the input field through SetupInputField. I do this before validation, because a refusal makes more sense next to "ab" than next to " ab ", and before the request, so that after a failure the field holds the name that was actually tried. Doing it ahead of ReinforceNamingRules also means a field update cannot come after the hint and disturb it. SetupInputField probably only sets the text, but it is worth checking that it accepts an empty string and does not trigger a submit.

The unchanged-name shortcut needs care. The existing comparison with the raw text has to stay first: a player may already have a cached name with irregular spacing or an unusual length, and submitting it untouched should still close the dialog without a request. A second comparison is needed for the cleaned form, so that "Max " with "Max" cached closes instead of asking the server for a name the player already has. Today that input has length 4 and is sent.

I place that second comparison after validation on purpose. If the cached name is an empty string, three spaces clean up to an empty string as well, and an earlier comparison would treat that as unchanged and close the dialog on a player who has not chosen a name. Validating first sends that case to the naming rules.

The factory method that creates this controller and the job test that reaches its View rely on nothing that changes, since the work stays in private methods. Tests should pin the three-space refusal with an empty cached name, the trailing space on a 12-character name, the collapsed inner gap both in the field and in the request, and "Max " closing without a request. One more should cover a cached name with a double space submitted as it stands. The comments on the unchanged check and the bounds need to say which form of the name they mean.

@@ -1,6 +1,8 @@
 /*
  * Drives a closeable dialog that renames the player. When presented, it passes ChangeName and
- * Close to the view and prefills the input from the cached name. A valid new name goes to the
+ * Close to the view and prefills the input from the cached name. A submitted name loses its
+ * surrounding whitespace and has inner runs of it reduced to one space, and the input shows the
+ * result. A valid name that still differs from the cached one goes to the
  * player client while the wireframe shows a requesting state. Success closes the dialog and
  * failure opens an error popup over it; both dismiss the requesting state first.
  */
@@ -51,23 +53,38 @@
 
         private void ChangeName(string name)
         {
-            // Submitting the unchanged name closes the dialog without sending a request.
+            // Submitting the cached name exactly as it stands closes the dialog without sending a
+            // request, even if its spacing is one that would be tidied in a new name.
             if (name.Equals(this.playerCache.Name))
             {
                 this.Close();
                 return;
             }
 
-            if (this.ValidateName(name))
+            var tidiedName = TidyName(name);
+            if (!tidiedName.Equals(name))
             {
-                this.wireframe.PresentRequesting();
-                // The error argument is ignored, so every failure leads to the same generic popup.
-                this.playerClient.ChangePlayerName(name, this.OnSuccessfulChangeName, _ => this.ShowErrorPopup());
+                // The input field shows the name that is checked and sent, not the one typed.
+                this.View.SetupInputField(tidiedName);
             }
-            else
+
+            if (!this.ValidateName(tidiedName))
             {
                 this.View.ReinforceNamingRules();
+                return;
             }
+
+            // Only the spacing differed from the cached name. This is checked after the naming
+            // rules, so that blanks do not close the dialog when the cached name is empty.
+            if (tidiedName.Equals(this.playerCache.Name))
+            {
+                this.Close();
+                return;
+            }
+
+            this.wireframe.PresentRequesting();
+            // The error argument is ignored, so every failure leads to the same generic popup.
+            this.playerClient.ChangePlayerName(tidiedName, this.OnSuccessfulChangeName, _ => this.ShowErrorPopup());
         }
 
         private bool ValidateName(string newName)
@@ -77,9 +94,17 @@
                 return false;
             }
 
-            // Both bounds are inclusive: "abc" (3) and a 12-character name pass, while "ab" and a
-            // 13-character name fail.
+            // Both bounds are inclusive and apply to the tidied name: "abc" (3) and a 12-character
+            // name pass, while "ab" and a 13-character name fail.
             return 3 <= newName.Length && newName.Length <= 12;
+        }
+
+        private static string TidyName(string typedName)
+        {
+            // A null separator splits on any whitespace, so tabs and line breaks from pasted text
+            // become single spaces too. Text of only whitespace gives an empty string.
+            var words = typedName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         private void ShowErrorPopup()
